The rename dialogs for pattern collections and pattern groups always open with an empty box. Someone who only wants to fix a typo has to retype the whole current name, and there is no way to see in the dialog what is being renamed. The dialog should be able to open with a given name already in the first box and fully selected. Typing then replaces it at once, or the user can edit it in place. Every existing way of building the dialog must keep working and behave as it does now.

Today the constructor takes the two-box flag, the first label text and the caption. It runs InitializeComponent and then _InitLabels, which sets the labels, the caption and whether the second label and box are visible. Nothing puts text into either box: the designer code sets m_pTxbName1.Text to "". So every dialog opens empty, including the rename dialogs the program builds with "Collection's New Name:" and "Pattern Group's New Name:". For a rename that is awkward, because the user has to know and retype the old name, and a small correction costs as much as a brand-new name.

What I want is an optional starting text for the first box. When it is given, the box shows it with all of it selected. Typing any key replaces it, and arrow keys or Home let the user edit it. When it is not given, nothing changes.

I will keep the existing three-argument constructor with its exact signature, since the collection and group dialogs call it in four places, and the test fixture checks for the type. It becomes a thin forwarder to a new four-argument constructor that passes null as the starting text. The real construction work moves into the new constructor: set m_b2TextBoxes, InitializeComponent, _InitLabels. After that it puts the starting text into m_pTxbName1 when the text is not null. The order matters for the same reason the existing comment gives. The box only exists after InitializeComponent, so the assignment has to come after it, just as _InitLabels does.

I prefer a constructor argument to a public setter or a public property on the text box. It follows how the dialog is already configured: everything that shapes the dialog goes in through the constructor, and the caller gets results only through GetText1 and GetText2 after OK. A setter would let the text be changed after the dialog is shown. I also do not want to push the starting text through _InitLabels. That method is about labels, caption and visibility, and widening it would blur what it does.

Selection needs care. Setting Text alone leaves the caret wherever the text box puts it, and which control gets focus first is not obvious here. Both text boxes carry TabIndex 2, so the tie between them is decided by something other than the number. Focus cannot be set from the constructor, because the window does not exist yet. So I will subscribe a Load handler next to the existing Closing subscription. When a non-empty starting text was given, the handler calls SelectAll on m_pTxbName1 and makes it the ActiveControl. To know whether a starting text was given, the constructor also stores it in a private field, m_psInitText1. The handler does nothing when the field is null or empty, so dialogs built the old way get exactly the focus behaviour they have now. The file does not import System, so I will write the delegate type as System.EventHandler, the same fully qualified style the class already uses for its base type.

Validation in AddDlg_Closing needs no change. A prefilled box has a non-zero length, so pressing OK straight away stores the starting text in m_psText1 and closes, and GetText1 returns it. If the user clears the box, the existing "You need to enter a name" message appears and the close is cancelled, as it would be for an empty new name. Cancel, Escape and the close box still skip validation, and m_psText1 stays null.

Here are two examples. Under the present code, a rename of a collection called "Debug" opens with an empty box. The user must type "Debug" again or a new name, and an immediate OK shows the message and keeps the dialog open. Under the new code, a caller that passes "Debug" as the fourth argument gets a box reading "Debug" with all five characters selected. Typing "Release" replaces it, OK stores "Release", and GetText1 returns "Release". An immediate OK stores "Debug". A caller that still uses the three-argument constructor, for example for "Add New Pattern Group", gets an empty box and the same focus as before, because m_psInitText1 is null and the Load handler returns without doing anything.

There are a few edge cases. An empty starting string leaves the box empty, and the handler treats it as if none were given, so there is no selection step on an empty box. With the two-box layout the starting text still goes into the first box only. The second box stays empty as before, and its check in Closing is untouched. A starting text that holds only spaces is shown and accepted as it is, which matches how typed text is treated today. I am deliberately not treating an unchanged name as a cancel. That would change what ShowDialog returns for callers, and deciding whether a rename to the same name is a no-op belongs to the caller.

Two comments have to follow the change. The file header says the constructor sets the label, caption and visibility, and it should now also mention the optional starting name and its selection. The new field gets a short summary like the one on m_b2TextBoxes. Callers do not have to change, but the rename dialogs in the filter dialog should probably move to the four-argument form and pass the current collection or group name. That is a separate step in that file.

A test should pin down three things. First, a dialog built with a starting text has that text in the first box once it is shown, and the whole text is selected. Second, closing with OK without typing makes GetText1 return the starting text. Third, a dialog built with the three-argument constructor still opens with an empty first box and still refuses an OK until something is typed.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for one name, or for two when it is built with two text boxes, and lets
  * an OK close through only once every visible box is filled. The constructor builds the controls
- * and then sets the label, caption and visibility. The Closing handler checks the input and copies
+ * and then sets the label, caption and visibility; it can also put a starting name into the first
+ * box, which is shown fully selected so that a rename can keep, edit or overwrite it. The Closing
+ * handler checks the input and copies
  * it into fields that GetText1 and GetText2 read after the dialog has returned OK.
  */
 using System.Drawing;
@@ -30,22 +32,44 @@
 		/// InitializeComponent and read again on closing.
 		/// </summary>
 		private bool	m_b2TextBoxes ;
+
+		/// <summary>
+		/// Name placed in the first box when the dialog opens, or null for an empty box; read by
+		/// the Load handler to select it.
+		/// </summary>
+		private string	m_psInitText1 ;
 		private string	m_psText1 ;
 		private string	m_psText2 ;
 
 		public AddDlg( bool b2Textboxes, string psLabel1, string psCapt )
+			: this( b2Textboxes, psLabel1, psCapt, null )
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but opens with psInitText1 in the first box, all of it
+		/// selected, so that a rename starts from the current name. A null or empty psInitText1
+		/// leaves the box empty, as the three-argument form does.
+		/// </summary>
+		public AddDlg( bool b2Textboxes, string psLabel1, string psCapt, string psInitText1 )
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			
 			m_b2TextBoxes = b2Textboxes ;
+			m_psInitText1 = psInitText1 ;
 
 			InitializeComponent();
 
 			// Must run after InitializeComponent, since the labels and boxes it touches are
 			// created there.
 			_InitLabels( b2Textboxes, psLabel1, psCapt ) ;
+
+			if( null != psInitText1 )
+			{
+				m_pTxbName1.Text = psInitText1 ;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +171,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Closing += new CancelEventHandler(this.AddDlg_Closing);
+			this.Load += new System.EventHandler(this.AddDlg_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -159,6 +184,17 @@
 
 			m_pLbl2.Visible			= b2Textboxes ;
 			m_pTxbName2.Visible		= b2Textboxes ;
+		}
+
+		private void AddDlg_Load(object sender, System.EventArgs pArgs)
+		{
+			// Focus cannot be given before the window exists, so the starting name is selected
+			// here; without one the dialog keeps its usual focus.
+			if( null != m_psInitText1 && 0 != m_psInitText1.Length )
+			{
+				m_pTxbName1.SelectAll() ;
+				this.ActiveControl = m_pTxbName1 ;
+			}
 		}
 
 		private void AddDlg_Closing(object sender, CancelEventArgs pCancelArgs)
